When the portrayal catalogue is read, one unusable child in the colour profiles, symbols, line styles, area fills or rules list makes every later entry of that list disappear. A plain XML comment between two entries is enough, and so is a duplicate id or a missing required child. Features then lose portrayal they should have, although the definitions are in the catalogue. A bad entry should cost only itself: it is reported and skipped, and the entries after it still load. Comments and other non-element children should be ignored without a report.

The five lists that point at definition files, colorProfiles, symbols, lineStyles, areaFills and rules, are all read with the same shape. For each list element there is a try, and the loop over list.ChildNodes sits inside it. The catch therefore stands outside the loop. Whatever goes wrong with one child, control leaves the loop, the exception goes to ExceptionHandler, and the remaining children of that list are never looked at.

There are several ordinary ways to trigger this. The first statement for each child reads item.Attributes["id"].Value, and a comment node has null Attributes, so a harmless comment between two entries throws. The next reads take InnerText from SelectSingleNode("fileName") and from the description name, and a missing child makes that call return null. Rules also need a ruleType child. Finally, the entry goes in through Dictionary.Add, which throws on an id that is already present.

The damage is out of proportion to the cause, and it is hard to spot. One report is raised for the child that failed, but nothing says how many good entries behind it were dropped. I know that the drawing code looks up area fills and line styles with TryGetValue, that the properties panel offers the dictionary keys as choices, and that the Lua side picks its top-level template out of Rules. A shortened dictionary therefore shows up as a missing style or a missing choice, well away from the catalogue entry that caused it.

Take a symbols list with entry A, then a comment, then entry B. Under the present lines A is added, the comment throws a NullReferenceException at the id read, the catch runs, and Symbols holds only A. With the new lines A is added, the comment is passed over because its Attributes is null, and B is added, so Symbols holds A and B and ExceptionHandler is not called at all.

A rules list shows the other half. Suppose it holds R1, then R2 without a ruleType, then R3. Today R1 is stored, R2 throws on the InnerText of a null node, and R3 is lost, so Rules ends with one entry. Afterwards R2 still throws and is still reported, but the loop goes on and Rules ends with R1 and R3. If R3 happens to be the template the Lua side needs, that is the difference between having a starting rule and having none.

The cure is to swap the nesting: the loop goes outside and the try goes inside, around one child. The context section already works this way, so I am bringing the five lists in line with a pattern the method has, not introducing a new one. Swapping the two also leaves the per-entry statements at the depth they have now, which keeps the change small and easy to review.

Non-element children deserve a separate test before the try. If I relied on the inner try alone, a comment would no longer stop the list, but every comment would still produce an exception and a report for something that is perfectly valid XML. Checking item.Attributes for null and continuing is cheap and says what it means. I considered selecting only element children through an XPath expression, but the Attributes test is what the context loop already uses, and I prefer one idiom for the same question.

I also considered one shared helper that would read id, file name and name for all five kinds. It would remove repetition, but the lists create different types and rules carry the extra ruleType, so it would be a restructuring on top of a behaviour fix. Replacing Add with an indexer assignment is another tempting step, and I reject it: it would let a later duplicate silently overwrite the first. Keeping Add means the first entry with an id wins, as it does now, and the duplicate is reported.

Two things become noticeable. A list with several bad entries now raises one report for each of them, where it used to raise one and stop; that is more useful, though how ExceptionHandler presents them should be checked. The dictionaries can also hold more entries than before for a flawed catalogue, so any code that later adds its own ids to them has to be checked for clashes with entries that used to be dropped. For a catalogue without flaws, the same entries are added in the same order. Several comments describe the old list-ending behaviour, and the one in the context section claims to be the only per-item try, so those have to be corrected as well.

A test should load a small catalogue for each of the five lists, with a good entry, a comment, an entry lacking fileName, a duplicate of the first id, and a last good entry. It should pin down that both good entries are present and that the first one keeps its own file name, not that of the duplicate. For rules, an entry without ruleType belongs in the middle too. A list that contains only a comment should give an empty dictionary and no report.

@@ -333,12 +333,16 @@
                 //load colour Profiles 
                 foreach (XmlNode list in doc.GetElementsByTagName("colorProfiles"))
                 {
-                    // One try covers a whole list, so the first bad child stops the rest of that
-                    // list while later lists still load. A non-element child such as a comment has
-                    // null Attributes and throws here.
-                    try
-                    {
-                        foreach (XmlNode item in list.ChildNodes)
+                    // Each entry has its own try, so a bad child is reported and skipped while the
+                    // rest of the list still loads. A non-element child such as a comment has null
+                    // Attributes and is passed over without a report.
+                    foreach (XmlNode item in list.ChildNodes)
+                    {
+                        if (item.Attributes == null)
+                        {
+                            continue;
+                        }
+                        try
                         {
                             string id = item.Attributes["id"].Value;
                             string fileName = item.SelectSingleNode("fileName").InnerText;
@@ -353,17 +357,21 @@
                             // is read by the LoadFromFile pass after parsing.
                             ColourProfiles.Add(symbol.ID, symbol);
                         }
-                    }
-                    catch (Exception e) { var d = new Drasavo.Data.General.ExceptionHandler(e); }
+                        catch (Exception e) { var d = new Drasavo.Data.General.ExceptionHandler(e); }
+                    }
                 }
 
 
                 //load symbols 
                 foreach (XmlNode list in doc.GetElementsByTagName("symbols"))
                 {
-                    try
-                    {
-                        foreach (XmlNode item in list.ChildNodes)
+                    foreach (XmlNode item in list.ChildNodes)
+                    {
+                        if (item.Attributes == null)
+                        {
+                            continue;
+                        }
+                        try
                         {
                             string id = item.Attributes["id"].Value;
                             string fileName = item.SelectSingleNode("fileName").InnerText;
@@ -374,20 +382,24 @@
                             symbol.ID = id;
                             symbol.FileName = fileName;
 
-                            // Add throws on a duplicate id, which ends the symbols list at that
-                            // item through the catch below.
+                            // Add throws on a duplicate id, so the first symbol with an id is kept
+                            // and the catch below skips the later one.
                             Symbols.Add(symbol.ID, symbol);
                         }
-                    }
-                    catch (Exception e) { var d = new Drasavo.Data.General.ExceptionHandler(e); }
+                        catch (Exception e) { var d = new Drasavo.Data.General.ExceptionHandler(e); }
+                    }
                 }
 
                 //load Line styles 
                 foreach (XmlNode list in doc.GetElementsByTagName("lineStyles"))
                 {
-                    try
-                    {
-                        foreach (XmlNode item in list.ChildNodes)
+                    foreach (XmlNode item in list.ChildNodes)
+                    {
+                        if (item.Attributes == null)
+                        {
+                            continue;
+                        }
+                        try
                         {
                             string id = item.Attributes["id"].Value;
                             string fileName = item.SelectSingleNode("fileName").InnerText;
@@ -398,20 +410,24 @@
                             lineStyle.ID = id;
                             lineStyle.FileName = fileName;
 
-                            // A duplicate id throws and ends the rest of this line style list.
+                            // A duplicate id throws, and only that later line style is skipped.
                             LineStyles.Add(lineStyle.ID, lineStyle);
                         }
-                    }
-                    catch (Exception e) { var d = new Drasavo.Data.General.ExceptionHandler(e); }
+                        catch (Exception e) { var d = new Drasavo.Data.General.ExceptionHandler(e); }
+                    }
                 }
 
 
                 //load AreaFills 
                 foreach (XmlNode list in doc.GetElementsByTagName("areaFills"))
                 {
-                    try
-                    {
-                        foreach (XmlNode item in list.ChildNodes)
+                    foreach (XmlNode item in list.ChildNodes)
+                    {
+                        if (item.Attributes == null)
+                        {
+                            continue;
+                        }
+                        try
                         {
                             string id = item.Attributes["id"].Value;
                             string fileName = item.SelectSingleNode("fileName").InnerText;
@@ -423,26 +439,30 @@
                             areaFill.ID = id;
                             areaFill.FileName = fileName;
 
-                            // A duplicate id throws and ends the rest of this area fill list.
+                            // A duplicate id throws, and only that later area fill is skipped.
                             AreaFills.Add(areaFill.ID, areaFill);
                         }
-                    }
-                    catch (Exception e) { var d = new Drasavo.Data.General.ExceptionHandler(e); }
+                        catch (Exception e) { var d = new Drasavo.Data.General.ExceptionHandler(e); }
+                    }
                 }
 
 
                 //load rules 
                 foreach (XmlNode list in doc.GetElementsByTagName("rules"))
                 {
-                    try
-                    {
-                        foreach (XmlNode item in list.ChildNodes)
+                    foreach (XmlNode item in list.ChildNodes)
+                    {
+                        if (item.Attributes == null)
+                        {
+                            continue;
+                        }
+                        try
                         {
                             string id = item.Attributes["id"].Value;
                             string fileName = item.SelectSingleNode("fileName").InnerText;
                             string name = item.SelectSingleNode("description/name").InnerText;
                             // Rules also require a ruleType child; a rule without it throws and
-                            // ends the rest of the rules list.
+                            // is skipped.
                             string ruleType = item.SelectSingleNode("ruleType").InnerText;
 
                             var rule = new Rule(xmlPath);
@@ -453,8 +473,8 @@
 
                             Rules.Add(rule.ID, rule);
                         }
-                    }
-                    catch (Exception e) { var d = new Drasavo.Data.General.ExceptionHandler(e); }
+                        catch (Exception e) { var d = new Drasavo.Data.General.ExceptionHandler(e); }
+                    }
                 }
                 // These loops have no per-item try, so a missing child or duplicate id here throws
                 // to the outer catch and skips every later section, including context, viewing
@@ -491,7 +511,7 @@
                 {
                     foreach (XmlNode item in ((XmlNode)nodes).ChildNodes)
                     {
-                        // Context is the only section here with a per-item try, so one bad
+                        // Like the file-based lists above, context has a per-item try, so one bad
                         // parameter is skipped and the following ones still load.
                         try
                         {
